In the holographic scene, text entered into a question cell doesn't reliably become an answer. Blank text can't clear a number, date or lookup. An unknown picklist label wipes the answer. A fraction typed into a whole-number question throws. Yes/no questions get a free-text cell. A slow lookup can overwrite newer input, and when several targets match, chance decides. Blank text should clear any typed cell and unreadable text should leave the answer alone. Yes/no questions should offer choices, and lookups should honour the latest input and the first listed target. Plain text cells stay unchanged.

The cells in the scene take a string and have to turn it into the value the question really holds. Each typed cell does this in its own setter, and the setters disagree about two basic cases: what blank text means, and what text that cannot be read means. I want one rule for both. Blank text clears the answer, and unreadable text leaves it as it was.

Today, of the typed cells, only the picklist cell can clear anything, and with an unknown label it does so by accident. Its setter takes FirstOrDefault over the label pairs, so any label it doesn't know yields the default pair, whose value is null. With options Good and Bad and an answer of Good, sending "Godo" erases the answer just as blank text does. I search for the index instead. A miss returns early, so "Godo" keeps Good, while blank text still ends in null. An empty choice from the option list whose own value is null is found by its label and still clears.

The numeric setter has the opposite gap. Blank text fails double.TryParse and nothing happens, so a number entered by mistake can be replaced but never removed. The date setter behaves the same way with DateTime.TryParse. The lookup setter simply starts a search for a record whose primary field equals the blank text, which normally matches nothing and so changes nothing.

For the blank case I prefer a small protected helper on the base cell, which each typed setter calls first. The alternative is to move all parsing behind an abstract method in an intermediate class. That would rewrite every getter and class declaration for little gain, and the lookup doesn't fit it well, because its result arrives later in a callback. The helper also skips the assignment when the question is already unanswered, so blank input on an empty cell touches nothing.

The numeric cell has a second fault in how it converts. It parses the text as a double with NumberStyles.Any, checks the range, and then runs Convert.ChangeType on the original text. Those two steps accept different things. For a question whose native type is int, "2.5" passes the double parse and then throws a FormatException from the conversion. "1,000" also passes, reads as 1000 for the range check, and throws as well. A number too large for an int ends in an OverflowException.

I keep the double parse and the range check as they are, because they decide which numbers are acceptable, and change only the last step. The conversion uses the same number style for int and decimal through their own TryParse. With a minimum of 0 and a maximum of 10, "7" is stored as 7 and "12" is still dropped by the range check. "2.5" is ignored for an int, and without those bounds "1,000" is stored as 1000.

Rounding 2.5 to 2 or 3 would be easy, but it would store a number nobody entered, so ignoring it is the safer reading. For decimals I parse the text again and don't cast the double, which keeps the digits as typed. A double question takes the parsed value directly. Any other native type keeps the Convert.ChangeType path, so I make no guess about types I don't handle explicitly. An Integer question probably maps to int, but that is worth checking in MetaProperty.GetNativeType.

Boolean questions are the remaining hole in the type selection. The closing comment in Create says outright that Boolean falls back to a text cell, so the scene offers free text for a question with two possible answers. The picklist setter already has a branch that turns 0 and 1 into a bool for Boolean questions, yet Boolean is missing from PicklistTypes. Adding it there sends a Boolean with its own options to the picklist cell, where that branch applies.

A Boolean without options needs labels from somewhere, so it gets a small cell that presents itself as a picklist with yes and no. The labels come from the localization lookup with English fallbacks. Whether Cmd.Yes and Cmd.No already have translations still has to be checked; without them the fallbacks appear. The cell matches its labels without regard to case and also accepts "True" and "False", since that is what a text rendering of a bool looks like. "maybe" is ignored. It lists an empty choice only when the question has no default value.

The lookup cell has an ordering problem. It queues one fetch per target entity, and every callback that finds a record assigns the value. Suppose the user enters "Alpha" and then "Beta", and Alpha's result arrives last: the question ends up holding Alpha. Once blank text can clear the answer this matters more, because a pending fetch could refill a cell the user has just emptied. I count inputs per cell, remember the count when the fetches are queued, and drop any callback whose count is no longer current.

The same callback decides between targets by arrival order. If an account and a contact both carry the entered name, whichever load finishes last wins. I give each target its position in the list and drop a result that ranks behind one already accepted. With account listed first, an early contact match is replaced when the account arrives, and an account match is never displaced by the contact. Running the targets one after another would give the same final answer, but it would mean queuing requests from inside callbacks, and I would rather keep the present queuing.

The count and the rank are plain integers without locking. That relies on callbacks and setters running on one thread, or at least not at the same moment, which is probably true here because the callback already assigns the question directly. It deserves a check. A failed load still counts as no match and doesn't block another target.

Plain text cells keep their own setter, so an empty string entered there is handled as before. A picklist cell built without options has no label list at all today, and its setter fails on any input; now blank text clears and every label counts as unknown. The numeric cell's summary claims that anything that isn't a number is ignored, so it has to mention blank text, and the closing comment in Create can no longer name Boolean.

Tests should pin down each cell with a present answer and three kinds of input: readable, unreadable and blank. For numbers I would cover "2.5", "1,000" and an oversized value on an int question, plus both range limits. For Booleans, both labels in mixed case, "True", and a question with options. For lookups, callbacks delivered in reverse order for two inputs, a clear while a fetch is pending, and two matching targets delivered in either order.

@@ -461,8 +461,14 @@
                 }
                 set
                 {
-                    // An unknown label finds the default pair, so the question value becomes null.
-                    var val = _pickListVals.FirstOrDefault(p => p.Key == value).Value;
+                    if (ClearIfBlank(value))
+                        return;
+                    // An unknown label leaves the answer as it is; without options every label is
+                    // unknown.
+                    int index = _pickListVals != null ? _pickListVals.FindIndex(p => p.Key == value) : -1;
+                    if (index < 0)
+                        return;
+                    var val = _pickListVals[index].Value;
                     // Boolean values kept as 0 or 1 become false or true; for example, 1 gives
                     // true.
                     if (Question.Type == CrmType.Boolean && val != null && val.GetType() == typeof(int))
@@ -489,8 +495,8 @@
         }
 
         /// <summary>
-        /// Cell for numeric and duration questions; input that isn't a number or lies outside the
-        /// question's range is ignored.
+        /// Cell for numeric and duration questions; blank input clears the answer, while input that
+        /// isn't a number, doesn't fit the question's type or lies outside its range is ignored.
         /// </summary>
         class NumericQuestionWrapper : QuestionWrapper
         {
@@ -512,6 +518,8 @@
                 }
                 set
                 {
+                    if (ClearIfBlank(value))
+                        return;
                     double val;
                     var invariant = System.Globalization.CultureInfo.InvariantCulture;
                     // Parsing accepts any number style in the invariant culture; for example, with
@@ -522,11 +530,29 @@
                             return;
                         if (Question.Maximum.HasValue && val > Question.Maximum.Value)
                             return;
-                        // The text is converted to the question's native type, which the
-                        // constructor derives from its CRM type.
-                        Question.Value = Convert.ChangeType(value, _nativeType, invariant);
-                    }
-                }
+                        // For example, 2.5 is ignored by a whole-number question.
+                        var number = ToNative(value, val);
+                        if (number != null)
+                            Question.Value = number;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the text as the question's native type, which the constructor derives from its
+            /// CRM type; gives null when an int or decimal can't hold the number.
+            /// </summary>
+            object ToNative(string text, double val)
+            {
+                var any = System.Globalization.NumberStyles.Any;
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                int whole;
+                decimal exact;
+                if (_nativeType == typeof(int))
+                    return int.TryParse(text, any, invariant, out whole) ? (object)whole : null;
+                if (_nativeType == typeof(decimal))
+                    return decimal.TryParse(text, any, invariant, out exact) ? (object)exact : null;
+                return _nativeType == typeof(double) ? (object)val : Convert.ChangeType(text, _nativeType, invariant);
             }
 
             public NumericQuestionWrapper(Question q)
@@ -554,6 +580,8 @@
                 }
                 set
                 {
+                    if (ClearIfBlank(value))
+                        return;
                     DateTime date;
                     // Parses with the current culture; text that isn't a date leaves the value
                     // unchanged.
@@ -592,19 +620,33 @@
                 }
                 set
                 {
+                    // Outdates lookups still under way, so a late result can't replace newer input.
+                    _inputVersion++;
+                    if (ClearIfBlank(value))
+                        return;
                     LoadReference(value);
                 }
             }
+
+            /// <summary>
+            /// Counts the inputs of this cell; a lookup result is used only while its count is current.
+            /// </summary>
+            int _inputVersion;
 
             /// <summary>
             /// Queues one offline fetch per target entity that has metadata, each asking for one
             /// record whose primary field equals the text; the value is set in the callback when a
-            /// record is found, not in the setter itself.
+            /// record is found, not in the setter itself. When several targets match, the one
+            /// listed first wins.
             /// </summary>
             void LoadReference(string primaryName)
             {
+                int version = _inputVersion;
+                int bestRank = int.MaxValue;
+                int nextRank = 0;
                 foreach (var entityName in Question.Targets)
                 {
+                    int rank = nextRank++;
                     var meta = MobileCrm.Data.Metadata.TryGetEntity(entityName);
                     if (meta != null)
                     {
@@ -615,6 +657,10 @@
                         req.Callback = (ctx) =>
                         {
                             var err = (LoadRequest)ctx;
+                            // Drops results of older input and of targets listed after one that
+                            // already matched.
+                            if (version != _inputVersion || rank > bestRank)
+                                return;
                             // A failed load or no match leaves the question value unchanged.
                             if (err.Exception == null && err.Result.Count > 0)
                             {
@@ -622,6 +668,7 @@
                                 {
                                     var entity = err.Result[0];
                                     Question.Value = new Reference(entity.Id, entity.EntityName, entity.PrimaryName);
+                                    bestRank = rank;
                                 }
                                 catch { }
                             }
@@ -638,6 +685,55 @@
         }
 
         /// <summary>
+        /// Cell for Boolean questions without options of their own; the scene picks between the
+        /// localized yes and no labels.
+        /// </summary>
+        class BooleanQuestionWrapper : QuestionWrapper
+        {
+            readonly string _yes = Localization.GetTextOrDefault("Cmd.Yes", "Yes");
+            readonly string _no = Localization.GetTextOrDefault("Cmd.No", "No");
+
+            public override HologramCellType CellType
+            {
+                get
+                {
+                    return HologramCellType.Picklist;
+                }
+            }
+
+            public override string Value
+            {
+                get
+                {
+                    var val = Question.Value;
+                    if (val is bool)
+                        return (bool)val ? _yes : _no;
+                    return Question.ValueLabel;
+                }
+                set
+                {
+                    if (ClearIfBlank(value))
+                        return;
+                    bool answer;
+                    if (string.Equals(value, _yes, StringComparison.CurrentCultureIgnoreCase))
+                        Question.Value = true;
+                    else if (string.Equals(value, _no, StringComparison.CurrentCultureIgnoreCase))
+                        Question.Value = false;
+                    // True and False are understood too; any other text is ignored.
+                    else if (bool.TryParse(value, out answer))
+                        Question.Value = answer;
+                }
+            }
+
+            public BooleanQuestionWrapper(Question q)
+                : base(q)
+            {
+                // An empty choice is offered only when the question has no default value.
+                AllowedValues = q.DefaultValue == null ? new[] { string.Empty, _yes, _no } : new[] { _yes, _no };
+            }
+        }
+
+        /// <summary>
         /// Base cell that shows a question as plain text; Create picks the typed subclass for each
         /// question.
         /// </summary>
@@ -647,7 +743,7 @@
             /// PicklistTypes applies only together with non-empty Options, while NumericTypes
             /// covers the numeric questions left over.
             /// </summary>
-            static readonly CrmType[] PicklistTypes = { CrmType.Memo, CrmType.String, CrmType.Integer, CrmType.Double, CrmType.Money, CrmType.Decimal };
+            static readonly CrmType[] PicklistTypes = { CrmType.Memo, CrmType.String, CrmType.Integer, CrmType.Double, CrmType.Money, CrmType.Decimal, CrmType.Boolean };
             static readonly CrmType[] NumericTypes = { CrmType.Integer, CrmType.Double, CrmType.Money, CrmType.Decimal };
 
             public Question Question { get; private set; }
@@ -732,8 +828,27 @@
                     }
                 }
 
-                // Plain strings, memos and other types such as Boolean fall back to a text cell.
+                // A Boolean with options is a picklist already; the others get yes and no.
+                if (q.Type == CrmType.Boolean)
+                {
+                    return new BooleanQuestionWrapper(q);
+                }
+
+                // Plain strings, memos and any type not handled above fall back to a text cell.
                 return new QuestionWrapper(q);
+            }
+
+            /// <summary>
+            /// Clears the answer when the entered text is blank and reports whether it was blank;
+            /// typed cells call it before they parse the text.
+            /// </summary>
+            protected bool ClearIfBlank(string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    return false;
+                if (Question.Value != null)
+                    Question.Value = null;
+                return true;
             }
 
             public QuestionWrapper(Question q)
